The crafting panel's recipe list is cut off flat at its top and bottom edges. Nothing at those edges tells the player that more recipes lie beyond them, and the panel offers no single action for reaching the first or last recipe of a long list.

Show a small marker at an edge of the recipe list whenever rows are hidden past it, and none when they are not. Clicking a marker should take the list straight to that end. The marker may cover a small patch of the edge row. Existing scrolling must behave as before.

The recipe list is a viewport with a RectMask2D and a content rect inside it, joined by a ScrollRect that also feeds a bar built next to it. The mask clips rows at the viewport edge and nothing else happens there. If a row boundary falls on the edge, the list looks complete even though more recipes follow. The bar probably hints at the position, but it sits apart from the rows, and the eye is on the rows.

Movement is the second half of the need. ScrollBy takes a relative distance, adds it to the content's y position and clamps the result between 0 and the content height minus the viewport height. The view's input code calls it with a step for the list and for the detail pane, and the detail pane also gets a per-frame distance from analogue input. All of that is incremental, so reaching the last recipe means repeating steps.

I want one thing that answers both: a marker on each edge that exists only while something is hidden there, and that is the button for going there. A passive hint would still leave the long walk, and a permanent pair of jump buttons would say nothing about whether there is anywhere to go. Tying visibility to the hidden distance makes the marker's presence the information.

A soft edge on the mask is an obvious alternative, since RectMask2D supports softness. I decide against it because softness applies equally to top and bottom, so the first row would look faded even with the list at its start. Correcting that through the mask's padding lets rows draw slightly outside the viewport, and a fade cannot be clicked anyway.

The numbers I need are already half present in ScrollBy, where the upper limit is computed inline. I move that expression into ScrollLimit and let ScrollBy call it, so the markers and the clamp cannot disagree about where the list ends. Two small helpers follow from it: HiddenAbove is the content's y position floored at 0, and HiddenBelow is the limit minus that y position, also floored at 0.

Take content 500 high in a viewport 300 high, so the limit is 200. At y = 0 the present code shows a flat edge with 200 units of rows out of sight. With the markers, HiddenAbove is 0 and HiddenBelow is 200, so only the lower one appears. At y = 180 the two values are 180 and 20, and both appear. Clicking the lower one calls ScrollBy with 20 and lands on 200, where the lower marker goes away and the upper one stays.

For content 250 high in the same viewport, the limit is floored at 0. At y = 0 both distances are 0 and neither marker appears, which is right for a short or heavily filtered list. ScrollBy itself returns the same positions as now for every input, because the limit expression is the same one with the content read through the ScrollRect. The detail pane's calls therefore behave as they do today.

HiddenAbove deliberately does not cap at the limit. If a filter shortens the list while the content still sits far down, say y = 250 with a limit of 200, the rows really are displaced by 250. A capped value would make the click subtract only 200 and stop at 50. With the uncapped value the click subtracts 250 and arrives at 0, which is what going to the start has to mean.

For keeping the markers current I listen to the ScrollRect's onValueChanged. Unity raises it when the content position changes or when the content or viewport bounds change, even if code moved the content directly. That covers stepping, dragging, a filter that resizes the content and a layout that resizes the viewport, without asking every caller of ScrollBy to remember a refresh. Putting the refresh inside ScrollBy would miss all but the first of those.

The comparison uses a slack of half a unit instead of zero. Layout sizes and scaled canvases leave small float remainders, and a marker that lights up for a hundredth of a unit would promise rows that are not there. Half a unit is too little to hide anything readable, so nothing useful is lost by ignoring it.

The marker lives inside the list viewport, anchored to its full width at the top or bottom, so it follows the viewport without any new layout code. It is created after the content and therefore draws over the rows. It has a one-unit brass line along the edge and a 36 by 12 tab in the middle holding a diamond, which matches the panel's ornament. Diamond pins its square at the left, so I give it an optional horizontal anchor that defaults to 0; existing two-argument calls keep their placement.

Only the tab is made to take pointer events. That is a real cost: a click on that patch now goes to the marker and not to the row underneath. Making the whole strip clickable would be easier to hit but would steal an edge from every row that passes under it. With the small tab, the rest of the row stays selectable, and once the list reaches that end the marker is gone and the row is fully free again.

Hover needs one piece of care. Clicking a marker usually hides it while the pointer is still on it, and an inactive object does not receive the pointer-exit event. Without a reset it would come back later still in its highlighted colour. Show therefore restores the idle colour when it hides the marker, and returns early if the state is unchanged, so the frequent scroll notifications do not toggle objects needlessly. I add no tooltip, since that would need a translated text defined elsewhere, and the diamond on the edge reads well enough alone.

A test should pin the distances at y = 0, 180 and 200 for the 500 in 300 case, the short list with no markers, and the displaced case where the upper click ends at exactly 0. It should also confirm that ScrollBy from 180 by 50 still stops at 200. In the game I still have to check that whatever picks the visible rows follows the content position by itself; it probably does, but a jump across the whole list is a larger move than a wheel step and deserves a look in both the row and grid layouts.

@@ -7,7 +7,8 @@
  * labels. User input enters through callbacks wired here, such as OnTab, OnSearch, OnCat, OnSub
  * and OnCraft. Many pieces start inactive, and the panel itself is deactivated at the end of
  * construction. Scroll sets up ScrollRects that ignore the wheel, and ScrollBy moves their content
- * by hand within clamped bounds.
+ * by hand within clamped bounds. A ListCue marks each edge of the recipe list while rows are hidden
+ * past it, and a click on the cue scrolls the list to that end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         /// and _listW is the width given to both the list viewport and its content.
         /// </summary>
         float _w = 640f, _h = 604f, _listW = 176f;
+        /// <summary>
+        /// Hidden distances up to this many units count as nothing, so float remainders in the
+        /// layout never light up a cue.
+        /// </summary>
+        const float CueSlack = 0.5f;
+        /// <summary>
+        /// The markers on the top and bottom edge of the recipe list; SyncCues decides which of
+        /// them show.
+        /// </summary>
+        readonly ListCue _cueAbove, _cueBelow;
         float _panelDue = -1f, _panelLast = -10f;
         int _level = -1;
         /// <summary>
@@ -248,12 +259,18 @@
             _locSort = new ChipBar(_panel, "locsort", new[] { "sortname" }, OnLocSort);
 
             _listView = Ui.TL(_panel, "list", PadX, 0, _listW, 100);
-            // RectMask2D clips the recipe rows to the list viewport.
+            // RectMask2D clips the recipe rows to the list viewport; the cues below tell the
+            // player when it hides some.
             _listView.gameObject.AddComponent<RectMask2D>();
             Ui.Img(_listView, null, Palette.Clear).raycastTarget = true;
             _listContent = Ui.TL(_listView, "content", 0, 0, _listW, 100);
             _listScroll = Scroll(_listView, _listContent);
             _listBar = Bar(_panel, "listbar", _listScroll);
+            // The cues are created after the content, so they draw on top of the rows.
+            _cueAbove = new ListCue(_listView, "cueabove", true, () => ScrollBy(_listScroll, -HiddenAbove(_listScroll)));
+            _cueBelow = new ListCue(_listView, "cuebelow", false, () => ScrollBy(_listScroll, HiddenBelow(_listScroll)));
+            // The ScrollRect raises this for any change of position or size, whoever made it.
+            _listScroll.onValueChanged.AddListener(_ => SyncCues());
 
             _divider = Ui.TL(_panel, "div", 0, 0, 1, 100);
             Ui.Img(_divider, null, Palette.Rgba(214, 178, 110, 0.16f));
@@ -353,11 +370,12 @@
         }
 
         /// <summary>
-        /// Draws a diamond by rotating a 6x6 brass square by 45 degrees around its centre.
-        /// </summary>
-        static RectTransform Diamond(Transform parent, string name)
+        /// Draws a diamond by rotating a 6x6 brass square by 45 degrees around its centre. ax is
+        /// the horizontal anchor in the parent: 0 is the left edge and 0.5 the middle.
+        /// </summary>
+        static RectTransform Diamond(Transform parent, string name, float ax = 0)
         {
-            var d = Ui.Place(Ui.Node(parent, name), 0, 0.5f, 0, 0, 6, 6);
+            var d = Ui.Place(Ui.Node(parent, name), ax, 0.5f, 0, 0, 6, 6);
             d.localRotation = Quaternion.Euler(0, 0, 45);
             Ui.Img(d, null, Palette.Brass);
             return d;
@@ -390,8 +408,33 @@
         static void ScrollBy(ScrollRect sr, float dy)
         {
             var c = sr.content;
-            float max = Mathf.Max(0, c.sizeDelta.y - sr.viewport.rect.height);
+            float max = ScrollLimit(sr);
             c.anchoredPosition = new Vector2(0, Mathf.Clamp(c.anchoredPosition.y + dy, 0, max));
+        }
+
+        /// <summary>
+        /// The largest y position the content may take; 0 when it fits into the viewport.
+        /// </summary>
+        static float ScrollLimit(ScrollRect sr) => Mathf.Max(0, sr.content.sizeDelta.y - sr.viewport.rect.height);
+
+        /// <summary>
+        /// How far the content reaches past the top edge. It is not capped at ScrollLimit, so
+        /// content left too far down by a shrinking list still reports its full distance.
+        /// </summary>
+        static float HiddenAbove(ScrollRect sr) => Mathf.Max(0, sr.content.anchoredPosition.y);
+
+        /// <summary>
+        /// How far the content reaches past the bottom edge.
+        /// </summary>
+        static float HiddenBelow(ScrollRect sr) => Mathf.Max(0, ScrollLimit(sr) - sr.content.anchoredPosition.y);
+
+        /// <summary>
+        /// Shows each cue only while recipe rows are hidden past its edge.
+        /// </summary>
+        void SyncCues()
+        {
+            _cueAbove.Show(HiddenAbove(_listScroll) > CueSlack);
+            _cueBelow.Show(HiddenBelow(_listScroll) > CueSlack);
         }
 
         /// <summary>
@@ -439,5 +482,59 @@
 
         readonly Tip _radiusTip = new Tip();
         readonly List<KeyValuePair<ItemDrop, int>> _gains = new List<KeyValuePair<ItemDrop, int>>(8);
+
+        /// <summary>
+        /// A marker on one edge of a scroll viewport: a thin line along the edge and a small
+        /// clickable tab with a diamond in the middle. It starts hidden.
+        /// </summary>
+        sealed class ListCue
+        {
+            const float TabW = 36, TabH = 12;
+            static readonly Color Idle = Palette.Rgba(18, 14, 10, 0.75f);
+            static readonly Color Hot = Palette.Rgba(74, 56, 28, 0.95f);
+            readonly RectTransform _root;
+            readonly Image _back;
+            bool _on;
+
+            public ListCue(RectTransform view, string name, bool above, Action onClick)
+            {
+                float edge = above ? 1 : 0;
+                _root = Pin(Ui.TL(view, name, 0, 0, 100, TabH), 0, 1, edge, 0, TabH);
+                Ui.Img(Pin(Ui.TL(_root, "line", 0, 0, 100, 1), 0, 1, edge, 0, 1), null, Palette.Brass55);
+                var tab = Pin(Ui.TL(_root, "tab", 0, 0, TabW, TabH), 0.5f, 0.5f, edge, TabW, TabH);
+                _back = Ui.Img(tab, null, Idle);
+                // Only the tab takes the pointer, so the rest of the row below stays clickable.
+                _back.raycastTarget = true;
+                Diamond(tab, "dia", 0.5f);
+                var input = tab.gameObject.AddComponent<UIInputHandler>();
+                input.m_onPointerEnter = _ => _back.color = Hot;
+                input.m_onPointerExit = _ => _back.color = Idle;
+                input.m_onLeftClick = _ => onClick();
+                _root.gameObject.SetActive(false);
+            }
+
+            public void Show(bool on)
+            {
+                if (_on == on) return;
+                _on = on;
+                // A cue that hides under the pointer gets no exit event, so the tint is reset here.
+                if (!on) _back.color = Idle;
+                _root.gameObject.SetActive(on);
+            }
+
+            /// <summary>
+            /// Anchors rt between x0 and x1 on the given edge (1 is the top, 0 the bottom); w is
+            /// added to the anchored width.
+            /// </summary>
+            static RectTransform Pin(RectTransform rt, float x0, float x1, float edge, float w, float h)
+            {
+                rt.anchorMin = new Vector2(x0, edge);
+                rt.anchorMax = new Vector2(x1, edge);
+                rt.pivot = new Vector2(0.5f, edge);
+                rt.anchoredPosition = Vector2.zero;
+                rt.sizeDelta = new Vector2(w, h);
+                return rt;
+            }
+        }
     }
 }
